Errors sent to Google Analytics are labelled with the message of whatever exception object arrives. When the real failure is wrapped in an AggregateException or a TargetInvocationException, the label is the wrapper's general text, so unrelated failures look alike in the Errors category. An exception with a blank message gives a blank label.

The label should describe the underlying failure, say how many further errors came with it, and never be blank just because the message is. Ordinary exceptions must keep the label they have today, and the base service must still receive the original exception.

TrackError passes the exception to the base implementation, builds an event in the Errors category with the action, and sets the label to ex.Message. That works when the exception is the failure itself. It works badly when the exception is only a container, because the message then belongs to the container and the Google Analytics hit carries nothing else about what went wrong.

Two framework types are containers by design. TargetInvocationException reports that the target of an invocation threw, and AggregateException reports that one or more errors occurred, on some runtimes with the inner messages appended. Both are probably common enough in an app that uses tasks and reflection. Since the service is registered as the app's IAnalyticsService singleton, any code that logs an error through that interface ends up with these labels.

Take a TargetInvocationException with default text around an InvalidOperationException saying "Order is closed", with the action "Checkout". Today the event action is "Checkout" and the label is the general sentence about the target of an invocation. With the new lines the action is still "Checkout" and the label is "Order is closed". A plain InvalidOperationException with that message gives "Order is closed" both before and after, which matters because any report that groups on this text would otherwise split the same failure across two labels.

An AggregateException can hold several failures, so picking one silently would hide the rest. With a TimeoutException saying "Server timed out" followed by an InvalidOperationException saying "Cart is empty", the label becomes "Server timed out (and 1 more)". I prefer a count to joining every message: a joined label could grow very long, and it would create a fresh label for each combination of errors. Sending one event per inner error is the other option, but it would change how many error events a single TrackError call produces, so I keep one hit per call.

I unwrap only those two types instead of always walking to the innermost exception. Other exceptions that carry an inner one usually have a message someone wrote on purpose, such as which operation failed, and replacing it with a low-level socket message would lose information. It would also alter labels that are fine today. TypeInitializationException stays as it is for the same reason, since its own message names the type.

The wrappers can nest, so the unwrapping has to loop. Flatten deals with aggregates inside aggregates and gives a correct count of the remaining errors, and the loop then carries on if the chosen error is itself a TargetInvocationException or hides another aggregate behind one. An aggregate with no inner exceptions has nothing better to offer, so the loop stops and its own message is used. If an aggregate holds only empty aggregates, Flatten returns nothing; the code then steps to the plain InnerException and stops there, so it neither indexes an empty collection nor runs forever.

A blank message is the remaining gap. The action already has a fixed fallback text when it is missing, while the label has none, so an exception built with an empty string sends an empty label. Falling back to the full type name, for example System.InvalidOperationException, at least tells those events apart. The base call keeps receiving the untouched exception, so whatever it does with the stack trace or the inner exceptions is unaffected. The comment in TrackError says the exception message becomes the label, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the rule too.

Tests should pin the label for a plain exception, a wrapped one, an aggregate of two, a nested aggregate, an empty aggregate and a blank message. The text is worked out in a private static method with no dependency on the tracker, but reaching it from a test means either going through TrackError with a tracker in place or using reflection. I leave it private, because nothing outside this class needs it.

@@ -3,10 +3,12 @@
  * Xamarin Insights. The static key, property id and application name must be assigned before Init,
  * which BaseApplication.OnCreate calls after ApplyAnalyticsServiceSettings. Init must run before
  * any tracking call because it creates the shared tracker. Most Track methods call the base
- * implementation first, then build a hit with a fixed category and send it.
+ * implementation first, then build a hit with a fixed category and send it. The error hit is
+ * labelled with the underlying cause when the exception only wraps another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Android.App;
 using MvvmCross;
 using ALVETRA.Xamarin.Core.Helpers;
@@ -85,11 +87,12 @@
         {
             base.TrackError(ex, action);
             // A blank action becomes the fixed text, which is used as the event action while the
-            // exception message becomes the label.
+            // description of the underlying error becomes the label. The base call above still
+            // gets the exception as it was passed in.
             var label = string.IsNullOrWhiteSpace(action) ? "Action was not defined" : action;
 
             HitBuilders.EventBuilder hitBuilder = new HitBuilders.EventBuilder("Errors", label);
-            hitBuilder.SetLabel(ex.Message);
+            hitBuilder.SetLabel(DescribeError(ex));
 
             _gaTracker.Send(hitBuilder.Build());
         }
@@ -127,6 +130,42 @@
             _gaTracker.Send(new HitBuilders.ScreenViewBuilder().Build());
         }
 
+        /// <summary>
+        /// Returns the message of the failure itself, looking through AggregateException and
+        /// TargetInvocationException, whose own messages say nothing about the cause. Any other
+        /// exception is described by its own message, or by its type name if that is blank.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var cause = ex;
+            var otherErrors = 0;
+
+            while (cause is AggregateException || cause is TargetInvocationException)
+            {
+                var inner = cause.InnerException;
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    var errors = aggregate.Flatten().InnerExceptions;
+                    if (errors.Count > 0)
+                    {
+                        inner = errors[0];
+                        otherErrors += errors.Count - 1;
+                    }
+                }
+
+                // An empty wrapper has nothing better to offer than its own message.
+                if (inner == null)
+                    break;
+
+                cause = inner;
+            }
+
+            var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().FullName : cause.Message;
+
+            return otherErrors > 0 ? string.Format("{0} (and {1} more)", message, otherErrors) : message;
+        }
+
         private void InitGoogleAnalyticsTracker()
         {
             // Returns early on repeat calls, so a second Init keeps the existing tracker.
